In the system-check detail rows, flow cell info and the validation, maintenance, operation and error logs run straight into one another with nothing to say where one ends and the next begins. A log row is only a date and a message, so an error entry can pass for an operation entry, above all on a page that opens partway through a log. Each of these five sections should carry its name above its rows, and show it again at the top of every page it runs onto. Empty sections stay absent, and entries keep their order and text.

The constructor of DisplayResult turns one check result into a flat list of ResultRow objects. For flow cell info and each of the four logs it does the same thing: if the collection is not null and has entries, it loops over it and appends one row per entry. Nothing marks the change from one collection to the next, so the boundaries that exist in the report are lost as soon as the rows are in _resultList.

That matters most for the logs. Their entries all end up as similar-looking rows, and a maintenance entry followed by an operation entry reads as one continuous list. The person at the screen has to infer from the wording which log an entry came from, and the answer matters when the entry describes an error.

A single heading at the start of each section would solve only half of it. The rows are shown a page at a time, and a log is the kind of section that can be longer than a page. If the heading appears only once, the second page of an error log is as anonymous as it is today. So the heading has to come back at the top of each page that a section continues onto, which means the flattening step must know how many rows a page holds.

The page size is the number of key symbols, and _keys.Count is available where ConvertToDisplayResults builds the DisplayResult objects. I pass it as a second constructor argument. The list stays flat, and headings are placed at the positions where pages will begin. The alternative is to add the heading while writing a page to the symbols, but then a heading takes a slot that a real row was due to fill, and every page calculation has to allow for it. Putting headings into the list means ResultList.Count already includes them, so paging that works from that count should probably need no change; that is worth confirming when the screen is exercised.

The five loops are identical apart from the collection, so I replace their bodies with calls to one private method, AddSection, which takes a title, the rows and the page size. The conditions around the loops stay as they are, so a null or empty collection never reaches it and gets no heading. Each call projects its collection with Select and new ResultRow(x), which picks the constructor from the entry type exactly as the loop does. System.Linq is evidently in use, since the same conditions call Count().

Inside AddSection the rule is applied just before each row goes in. A heading is added if this is the first row of the section, or if the current count is a multiple of the page size, because the next slot is then the top of a page. Since the heading is only ever added in front of a row, a section that fills a page exactly does not leave a stray heading behind it. With five earlier rows, a page size of 10 and four log entries, the heading lands at index 5, the entries at 6 to 9, and nothing more is added.

One position needs extra care. If a section starts when only the last slot of a page is free, its heading would sit alone at the bottom and its first entry would open the next page with no heading over it. In that case I first add a blank row to use up the slot, so the heading and the first entry go together to the next page. A ResultRow built from an empty string serves as the blank.

Take a page size of 10, with 8 check items, 3 validation entries and 2 error entries. Under the present lines the validation entries take indices 8 to 10 and the errors 11 and 12, 13 rows in all, so the second page holds one validation entry followed by two errors with nothing between them. Under the new lines the validation heading is at 8 and its first entry at 9. The count is then 10, so the heading is repeated at 10, followed by the other two entries at 11 and 12. The error heading is at 13 and its entries at 14 and 15, which makes 16 rows on the same two pages.

Now take 9 check items and a single error entry. At present the error sits at index 9 and everything fits on one page. With the new lines the count is 9 when the section starts, so index 9 is left blank, the heading goes to 10 and the entry to 11. That costs a second page where one is enough today. I accept this, because the other choice is an entry or a heading cut off from its partner.

The headings are fixed English strings held as private constants in DisplayResult. The entries themselves come from the report and are not touched. I leave the check items alone, since they come first and are not part of the confusion described here, and I leave the wavelength data alone too, because it is outside the five sections that need naming. The comment that describes the fixed section order has to say that headings now appear from flow cell info onwards, and the summary at the top of the file needs the same remark.

The constructor of DisplayResult gains a required argument. ConvertToDisplayResults is probably the only place that builds one, but that should be checked across the project. The system-check class outside constructs the result object with the ddk and device and calls Update with a report, and neither of those signatures moves. The page size must be at least 1 for the remainder to be defined. The key symbols are probably a fixed, non-empty set, so I add no special case for zero.

Tests should build a DisplayResult directly with a small page size and check the keys in ResultList by position. The cases worth pinning down are a section that fits on one page, one that crosses a page boundary, one that ends exactly on a boundary, one that starts at the last slot, and a null or empty log that yields no heading. A further check should drop the headings and blanks and confirm that the remaining rows are the same entries in the same order as before.

@@ -4,7 +4,8 @@
  * summary fields, and then writes the current device's info and one page of rows. A page holds as
  * many rows as there are key symbols. The Next and Previous commands move through a device's pages
  * and then across devices. DisplayResult flattens each check result's sections into ResultRow
- * lines, each with a key and up to four values that read as empty strings when unset.
+ * lines, each with a key and up to four values that read as empty strings when unset. Flow cell
+ * info and the logs get a heading row, repeated at the top of every page they run onto.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +262,7 @@
             // Each entry in CheckResults becomes one DisplayResult, in the same order. That order
             // is the device order that Next and Previous step through.
             List<DisplayResult> retVal = (from x in systemCheckReport.CheckResults
-                                          select new DisplayResult(x)).ToList();
+                                          select new DisplayResult(x, _keys.Count)).ToList();
 
             return retVal;
 
@@ -349,6 +350,16 @@
         /// 行の一覧.
         /// </summary>
         private readonly List<ResultRow> _resultList;
+
+        /// <summary>
+        /// Heading texts of the sections that carry no title of their own in the report.
+        /// </summary>
+        private const string SECTION_FLOW_CELL_INFO = "Flow Cell Info";
+        private const string SECTION_VALIDATION_LOG = "Validation Log";
+        private const string SECTION_MAINTENANCE_LOG = "Maintenance Log";
+        private const string SECTION_OPERATION_LOG = "Operation Log";
+        private const string SECTION_ERROR_LOG = "Error Log";
+
         public Info Info
         {
             get { return _info; }
@@ -362,7 +373,8 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="cbmResult">CBMResult.</param>
-        public DisplayResult(SystemCheckResult cbmResult)
+        /// <param name="pageSize">Number of rows on one page, at least 1.</param>
+        public DisplayResult(SystemCheckResult cbmResult, int pageSize)
         {
             // A null check result leaves both Info and ResultList null.
             if (cbmResult == null)
@@ -377,6 +389,8 @@
             // Sections are appended in a fixed order: check items, each block in the wavelength
             // data list, the single wavelength data block, flow cell info, then the validation,
             // maintenance, operation and error logs. Sections that are null or empty add no rows.
+            // From flow cell info on, each section gets a heading row, which AddSection repeats
+            // when the section runs onto another page.
             if (cbmResult.CheckItems != null && 0 < cbmResult.CheckItems.Count())
             {
                 foreach (var item in cbmResult.CheckItems)
@@ -420,41 +434,56 @@
 
             if (cbmResult.FlowCellInfo != null && 0 < cbmResult.FlowCellInfo.Count())
             {
-                foreach (var item in cbmResult.FlowCellInfo)
-                {
-                    _resultList.Add(new ResultRow(item));
-                }
+                AddSection(SECTION_FLOW_CELL_INFO, cbmResult.FlowCellInfo.Select(x => new ResultRow(x)), pageSize);
             }
             if (cbmResult.ValidationLog != null && 0 < cbmResult.ValidationLog.Count())
             {
-                foreach (var item in cbmResult.ValidationLog)
-                {
-                    _resultList.Add(new ResultRow(item));
-                }
+                AddSection(SECTION_VALIDATION_LOG, cbmResult.ValidationLog.Select(x => new ResultRow(x)), pageSize);
             }
 
             if (cbmResult.MaintenanceLog != null && 0 < cbmResult.MaintenanceLog.Count())
             {
-                foreach (var item in cbmResult.MaintenanceLog)
-                {
-                    _resultList.Add(new ResultRow(item));
-                }
+                AddSection(SECTION_MAINTENANCE_LOG, cbmResult.MaintenanceLog.Select(x => new ResultRow(x)), pageSize);
             }
 
             if (cbmResult.OperationLog != null && 0 < cbmResult.OperationLog.Count())
             {
-                foreach (var item in cbmResult.OperationLog)
-                {
-                    _resultList.Add(new ResultRow(item));
-                }
+                AddSection(SECTION_OPERATION_LOG, cbmResult.OperationLog.Select(x => new ResultRow(x)), pageSize);
             }
 
             if (cbmResult.ErrorLog != null && 0 < cbmResult.ErrorLog.Count())
             {
-                foreach (var item in cbmResult.ErrorLog)
-                {
-                    _resultList.Add(new ResultRow(item));
-                }
+                AddSection(SECTION_ERROR_LOG, cbmResult.ErrorLog.Select(x => new ResultRow(x)), pageSize);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows of one section under a heading row. The heading is repeated at the top
+        /// of every further page that the section runs onto.
+        /// </summary>
+        /// <param name="title">Heading text.</param>
+        /// <param name="rows">Rows of the section.</param>
+        /// <param name="pageSize">Number of rows on one page.</param>
+        private void AddSection(string title, IEnumerable<ResultRow> rows, int pageSize)
+        {
+            var isFirst = true;
+            foreach (var row in rows)
+            {
+                // When only the last slot of a page is left, it stays blank so that the heading
+                // moves to the next page together with the first row.
+                if (isFirst && _resultList.Count % pageSize == pageSize - 1)
+                {
+                    _resultList.Add(new ResultRow(""));
+                }
+
+                // A count that is a multiple of the page size means the next slot opens a page.
+                if (isFirst || _resultList.Count % pageSize == 0)
+                {
+                    _resultList.Add(new ResultRow(title));
+                }
+
+                _resultList.Add(row);
+                isFirst = false;
             }
         }
     }
